The report tests print the report only once per document and only ever with one or two datasets. They never cover printing the same report a second time, which is what happens after a preview. A second run must start again from the first dataset, and nothing checks that. They also never cover a single table long enough to run over several pages, or more than two datasets on one report. I want tests that pin down three things: a second run gives the same pages, a long table keeps going onto following pages, and the datasets are taken in order across the pages.

Every test goes through the static helper PrintReport. It builds a CPrintReport around a lambda that serves datasets from an array, gives the document a fresh CPageController, calls Print once and returns the controller. The lambda gets a Reset flag, and on true it sets its counter n back to 0. With a single print that counter is already 0 when the report starts, so no test can tell whether the report ever passes Reset = true. If the report forgot to reset, or reset at the wrong moment, every current test would still pass.

That gap matters in practice. A document that is previewed and then printed runs its print loop twice, and the second run has to begin again at the first dataset. Otherwise it would print an empty or truncated report. So the first thing I need is a way to print the same CPrintReport instance several times while keeping the same provider and the same counter n.

I will pull the body of PrintReport into a new helper that takes a run count and returns one CPageController per run. Inside the loop each run gets a new controller whose Taken closure reads the shared n. Each run therefore records its own DatasetsTaken and its own preview pages. PrintReport keeps its signature and just returns the single controller of one run, so the three existing tests behave exactly as before.

I am not overloading PrintReport with an int first parameter. A call such as PrintReport(Rm2History(...)) would still resolve, but a distinct name makes the intent obvious at the call site. It also keeps the params CDataset[] overload from ever competing with it. A name like PrintReportRepeatedly says what it does.

To compare two runs I need a cheap fingerprint of each page. Comparing whole bitmaps pixel by pixel would be slow and fragile. LowestInk already gives one number per page, so a small helper will turn a controller's preview pages into an array of LowestInk values. I build it with a plain loop, because the file does not use System.Linq and this does not justify a new import.

The reprint test runs the existing two-dataset case, A-0001 with 3 rows and B-0002 with 60 rows, twice. Today a single run gives DatasetsTaken starting with 1, 2, and the first test already pins that. Under the new helper, the first run ends with n at 2. If the report passes Reset = true at the start of the second run, n goes back to 0 and the second run again records 1, 2 on the first two pages. Its DatasetsTaken list and its per-page ink array then equal those of the first run. If the report never reset, the lambda would return null straight away, and the second run would show a different page list. I assert both equalities, and I also repeat the explicit 1, 2 check on the second run so that a failure says which way it went wrong.

The second new test prints one RM2 history of 200 rows. The first test shows that 60 rows following a 3-row table do not fit on page 1. So 200 rows alone, under the page header, should need more than one page. With only one dataset the counter reaches 1 before the first page starts, which follows from the first test's page 1 value of 1. It never rises further, because the lambda does not increment n when it returns null. So every entry of DatasetsTaken must be 1, every page must be landscape, and every page must carry ink. That last check catches a continuation page that comes out blank.

The third new test uses three datasets: two short tables of 3 rows and a 60-row one. The counter can only grow during a run, so I assert that DatasetsTaken never decreases. I also assert that it starts at 1, as in the first test, and ends at 3, because the long last table spills past page 1 just as it does with two datasets. All pages must again be landscape with ink on them. This pins the order in which datasets are consumed across pages, not only the two-dataset special case.

I also want the switched-off section case to survive a reprint. With PrintReportTableValues false, the existing test expects a single blank page. I add a second check that prints the same datasets twice and expects exactly one blank page on each run. That way a reset path that re-enables tables, or emits extra pages, is caught. The try/finally that restores the setting stays around both checks.

On edge cases: the per-run controllers are independent PreviewPrintController instances. GetPreviewPageInfo on each one returns only the pages of its own run, so the comparison is fair. The datasets themselves are reused across runs. CValuesChartHelpers set their zoom before the first run, and a report that mutated that state while printing would show up as a difference between runs, which is exactly what the reprint test is for.

Nothing in the existing assertions is loosened. The first test, the theory over fine types and the switched-off test keep all their checks. PrintReport still calls MainForm.InitSharedObjects once per report, now through the shared helper. The doc comment of PrintReport still holds, and the new helper gets its own comment explaining that all runs share the provider.

@@ -51,13 +51,28 @@
 		/// </summary>
 		static CPageController PrintReport(params CDataset[] Datasets)
 		{
+			return PrintReportRepeatedly(1, Datasets)[0];
+		}
+
+		/// <summary>
+		/// Prints the same report Runs times into bitmaps, as a preview followed by a print does; all runs share
+		/// one dataset provider, so each run only sees the datasets again if the report resets it. Returns one
+		/// controller per run.
+		/// </summary>
+		static List<CPageController> PrintReportRepeatedly(int Runs, params CDataset[] Datasets)
+		{
 			MainForm.InitSharedObjects();
 			int n = 0;
 			CPrintReport Report = new CPrintReport(Reset => { n = Reset ? 0 : n; return n < Datasets.Length ? Datasets[n++] : null; });
-			CPageController Controller = new CPageController { Taken = () => n };
-			Report.Document.PrintController = Controller;
-			Report.Document.Print();
-			return Controller;
+			List<CPageController> Controllers = new List<CPageController>();
+			for (int run = 0; run < Runs; run++)
+			{
+				CPageController Controller = new CPageController { Taken = () => n };
+				Report.Document.PrintController = Controller;
+				Report.Document.Print();
+				Controllers.Add(Controller);
+			}
+			return Controllers;
 		}
 
 		/// <summary>
@@ -73,6 +88,18 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Lowest inked row of each page of the controller, in page order.
+		/// </summary>
+		static int[] LowestInkPerPage(CPageController Controller)
+		{
+			PreviewPageInfo[] pages = Controller.GetPreviewPageInfo();
+			int[] rows = new int[pages.Length];
+			for (int i = 0; i < pages.Length; i++)
+				rows[i] = LowestInk(pages[i].Image);
+			return rows;
+		}
+
 		[Fact]
 		public void TheValuesTablesOfTwoDatasetsArePagedOnLandscapePages()
 		{
@@ -83,6 +110,16 @@
 			Assert.All(pages.DatasetsTaken.GetRange(1, pages.DatasetsTaken.Count - 1), taken => Assert.Equal(2, taken));
 			Assert.All(pages.Pages, p => Assert.True(p.Landscape));
 			Assert.All(pages.GetPreviewPageInfo(), p => Assert.True(LowestInk(p.Image) > 0));
+		}
+
+		[Fact]
+		public void ASecondRunOfTheReportStartsAgainFromTheFirstDataset()
+		{
+			List<CPageController> runs = PrintReportRepeatedly(2, Rm2History("A-0001", 3), Rm2History("B-0002", 60));
+
+			Assert.Equal(new[] { 1, 2 }, runs[1].DatasetsTaken.GetRange(0, 2));
+			Assert.Equal(runs[0].DatasetsTaken, runs[1].DatasetsTaken);
+			Assert.Equal(LowestInkPerPage(runs[0]), LowestInkPerPage(runs[1]));
 		}
 
 		[Theory]
@@ -98,6 +135,30 @@
 		}
 
 		[Fact]
+		public void ALongTableGoesOnOverTheFollowingPages()
+		{
+			CPageController pages = PrintReport(Rm2History("B-0002", 200));
+
+			Assert.True(pages.Pages.Count > 1);
+			Assert.All(pages.DatasetsTaken, taken => Assert.Equal(1, taken));
+			Assert.All(pages.Pages, p => Assert.True(p.Landscape));
+			Assert.All(pages.GetPreviewPageInfo(), p => Assert.True(LowestInk(p.Image) > 0));
+		}
+
+		[Fact]
+		public void TheDatasetsAreTakenInOrderOverThePages()
+		{
+			CPageController pages = PrintReport(Rm2History("A-0001", 3), Rm2History("B-0002", 3), Rm2History("C-0003", 60));
+
+			Assert.Equal(1, pages.DatasetsTaken[0]);
+			Assert.Equal(3, pages.DatasetsTaken[pages.DatasetsTaken.Count - 1]);
+			for (int i = 1; i < pages.DatasetsTaken.Count; i++)
+				Assert.True(pages.DatasetsTaken[i] >= pages.DatasetsTaken[i - 1]);
+			Assert.All(pages.Pages, p => Assert.True(p.Landscape));
+			Assert.All(pages.GetPreviewPageInfo(), p => Assert.True(LowestInk(p.Image) > 0));
+		}
+
+		[Fact]
 		public void ASwitchedOffSectionIsNotPrinted()
 		{
 			CApplicationSettings.PrintReportTableValues = false;
@@ -105,6 +166,9 @@
 			{
 				PreviewPageInfo[] pages = PrintReport(Rm2History("A-0001", 3), Rm2History("B-0002", 60)).GetPreviewPageInfo();
 				Assert.Equal(-1, LowestInk(Assert.Single(pages).Image));
+
+				List<CPageController> runs = PrintReportRepeatedly(2, Rm2History("A-0001", 3), Rm2History("B-0002", 60));
+				Assert.All(runs, run => Assert.Equal(-1, LowestInk(Assert.Single(run.GetPreviewPageInfo()).Image)));
 			}
 			finally
 			{
